The round-trip test in the start-up tests ties every int and float to its position, so a field loaded from the wrong key fails. Bool fields are all saved as true, though. If two bool fields were read from each other's keys, or every bool came from a single key, the test would still pass. Bool fields need values that differ between fields, so that a wrong key mapping among them is caught. Each bool should still be saved as true at least once. The empty-file check must keep working as it does now.

The round-trip test collects the public static and instance fields of the six data types in one array. It gives each field a value that depends on its position: 1000 + i for ints and i + 0.3 for any other non-bool type. It saves all six types, resets the static fields to their defaults, reloads, and compares every field with what it stored. The comment on the value line says the positional values make a field read from another key fail to match. That holds for ints and floats. It does not hold for bools, because the same line sets every bool field to true. If one bool loaded from another bool's key, both values would be true and the assertion would pass. The same goes for a loader that read every bool from one key.

Bools have only two values, so no single run can give every bool its own value. One run with alternating values would catch only swaps between fields of different parity. What I need is a set of runs where, for every pair of bool fields, at least one run gives them different values. Binary digits give that. In a run for bit k, the field at position i gets bit k of i + 1. Two positions differ in at least one bit, so each pair is told apart in some run. Using i + 1 rather than i means no position has all bits zero, so every bool is saved as true in at least one run. That keeps what the current all-true setting checks: a bool that always loads as false still fails.

Six bits cover positions up to 62, that is, up to 63 fields. I keep the bit count in one constant and feed the cases from it through a MemberData property that enumerates the bits. I prefer that over six hand-written InlineData rows, because adding a bit then needs one edit only. The test also asserts that the field count is below 1 << patternBits. If the data types ever grow past 63 public fields, it fails with a message saying more bits are needed, instead of quietly letting two bools share a pattern.

A second test method just for bools would duplicate the save, reset and reload sequence. I turn the existing Fact into a Theory that takes the bit, which keeps one copy of that sequence. The per-field value rule moves into a small static helper, PositionValue. The rule now has three branches and a comment of its own, and a one-line nested conditional would be hard to read. Ints and other non-bool types keep exactly the values they have today: 1000 + i, and i + 0.3 boxed as a float.

Take three bool fields at positions 0, 1 and 2. Today all three are saved as true in the single run. Under the new rule, i + 1 is 1, 2 and 3. With bit 0 they are saved as true, false and true. With bit 1 they are false, true and true. With bits 2 to 5 they are all false. Suppose the field at position 0 is loaded from position 1's key. Under bit 0 it expects true and gets false, so that run fails, whereas today it would pass. An int field at position 3 keeps the value 1003 in every run, as it does now.

Some bools are saved as false in a given run, and the static reset also sets them to false. For those fields, that run does not prove the reload, because the value matches either way. That is acceptable, because each such field is saved as true in some other run. Across all runs, every bool's reload is tested at least once with true, and with false wherever its pattern has a zero. Instance fields on the components are not reset, but the Host.Reset and the second Open probably build fresh components, as they do now. Nothing about that part of the test changes.

The empty-JSON part at the end of the test does not depend on the bit. It now runs once per case instead of once. It stays as it is, since it writes "{}" to every file and checks defaults regardless of what was saved before. Running it six times costs a little time and drops no check.

The assertion message in the reload loop now names the bit. A failure then tells which pattern exposed it, and that identifies the pair of fields that could be confused. The message in the defaults loop stays unchanged.

The file header says the tests cover a round trip of the public fields. I extend that sentence to say the round trip runs once per bit of the bool pattern. I also rewrite the comment above the value assignment to describe the bool pattern, because the old wording implied that bools were position-tied too.

MemberData comes from the Xunit namespace, which is already imported. Enumerable.Range and Select come from System.Linq, and IEnumerable from System.Collections.Generic, both already imported, so no new using is needed. No test name changes, so anything that filters on the method name still finds it. The other two tests and the Launch helper are untouched.

@@ -2,7 +2,7 @@
  * Checks the start-up scene against save files in saveFolder. Launch resets the host to that
  * folder, loads the start-up scene and runs one frame, so each launch reads what the previous one
  * saved. The tests cover the first launch, the rate-panel counter and a round trip of the public
- * fields of the six data types.
+ * fields of the six data types, run once per bit of the pattern that sets the bool fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,28 @@
     /// Each type saves to a file named after it with a .json extension.
     /// </summary>
     static readonly Type[] dataTypes = { typeof(CurrencyData), typeof(OptionsData), typeof(StatsData), typeof(UpgradesData), typeof(SkinsData), typeof(MissionsData) };
+
+    /// <summary>
+    /// Number of bits in the bool pattern of the round-trip test. The field at position i takes
+    /// the bits of i + 1, so six bits tell apart up to 63 fields.
+    /// </summary>
+    const int patternBits = 6;
+
+    public static IEnumerable<object[]> PatternBits => Enumerable.Range(0, patternBits).Select(b => new object[] { b });
+
+    /// <summary>
+    /// Value for the field at position i: 1000 + i for ints, i + 0.3 for non-bool others, and for
+    /// bools the given bit of i + 1. Across all bits every pair of bool fields differs at least
+    /// once, and every bool is true at least once.
+    /// </summary>
+    static object PositionValue(Type type, int i, int bit)
+    {
+        if (type == typeof(bool))
+        {
+            return ((i + 1) >> bit & 1) == 1;
+        }
+        return type == typeof(int) ? 1000 + i : (object)(i + 0.3f);
+    }
 
     void Launch()
     {
@@ -76,8 +98,9 @@
         Assert.Equal(new[] { (0, true), (1, true), (2, true), (0, false), (0, true) }, launches);
     }
 
-    [Fact]
-    public void SavedProgressIsReadBackAndAMissingKeyReadsAsZero()
+    [Theory]
+    [MemberData(nameof(PatternBits))]
+    public void SavedProgressIsReadBackAndAMissingKeyReadsAsZero(int bit)
     {
         MonoBehaviour[] owners = null;
         void Open()
@@ -88,14 +111,16 @@
         }
         Open();
         FieldInfo[] fields = dataTypes.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly)).ToArray();
+        // Past this count two bool fields would share a pattern and could be swapped unseen.
+        Assert.True(fields.Length < 1 << patternBits, fields.Length + " fields need more pattern bits");
         object Owner(FieldInfo f) => f.IsStatic ? null : owners.First(o => o.GetType() == f.DeclaringType);
         Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
         for (int i = 0; i < fields.Length; i++)
         {
             FieldInfo f = fields[i];
-            // Values tied to position, 1000 + i for ints and i + 0.3 for non-bool others, make a
-            // field read from another key fail to match.
-            saved[f] = f.FieldType == typeof(bool) ? true : f.FieldType == typeof(int) ? 1000 + i : (object)(i + 0.3f);
+            // Values tied to position make a field read from another key fail to match: ints and
+            // floats in every run, bools in the run for a bit where the two positions differ.
+            saved[f] = PositionValue(f.FieldType, i, bit);
             f.SetValue(Owner(f), saved[f]);
         }
         CurrencyData.Save();
@@ -114,7 +139,7 @@
         Open();
         foreach (FieldInfo f in fields)
         {
-            Assert.True(saved[f].Equals(f.GetValue(Owner(f))), f.Name + " = " + f.GetValue(Owner(f)));
+            Assert.True(saved[f].Equals(f.GetValue(Owner(f))), f.Name + " = " + f.GetValue(Owner(f)) + " with bit " + bit);
         }
 
         foreach (Type type in dataTypes)
